Every kind of equipment card data is wired up three times: once in HasDataContainer, once in SetDataContainer and once in GetDataContainer, each a long switch over EquipmentCardDataContainerType. Adding a kind, or fixing a mapping whose enum name differs from its field, means editing all three identically. Forgetting one leaves a kind that can be stored but not read back, or the reverse. Each kind should be tied to its field in exactly one place. Callers must see no difference: same results, same cloning, same silent clearing on a wrong list type, and the same exception for an unknown kind.

Today the container keeps fourteen protected list properties and reaches them through three public methods. Each method is a switch over EquipmentCardDataContainerType with one case per kind and a default that throws an Exception with the text "Equipment Card Data Container Type not defined". The header comment already states the cost of this shape: the three switches must stay in step, and a new kind needs a field plus a case in each of the three methods.

The cases carry the mapping knowledge three times. Several enum values do not match their property names. EquipmentStatusCurrentData maps to CurrentEquipmentStatusData. WorkOrderData maps to WorkOrderOperationData. ShiftHistoryData maps to ShiftHistoryWebData. UtilizationDataCurrentShift maps to UtilizationCurrentShiftData. Six slots share the element type EquipmentChartData. A copy-and-paste slip in one switch, such as pointing EquipmentStatusGeneralData at GeneralEquipmentStatusData, would compile cleanly. Data set under one name would then be reported or returned under another, and nothing structural would catch it.

My plan is one table, keyed by the enum value. For each kind, an entry knows how to read its field and how to store a new list into it. The three public methods reduce to a lookup plus a few lines each. The only per-kind code left is one table entry. The fields stay exactly as they are: protected, same names, same types. A subclass that reads them directly keeps working.

One tempting alternative is to derive the mapping from names through reflection. The mismatches above rule that out. EquipmentStatusCurrentData and CurrentEquipmentStatusData follow no convention I could encode, and reflection would also hide the mapping from the compiler. Another option is a per-instance dictionary built in a constructor, with lambdas closing over this. I prefer a static table whose delegates take the container as a parameter. The class lives in a DataContracts namespace and is probably created by a serializer at times. Data contract deserialization does not run constructors, so a table built in a constructor could be null on such an instance. A static readonly table has no such dependency, and it is built once rather than per instance.

Each entry pairs a reader, which returns the field as IList, with a writer. The writer takes the incoming IList and stores p_data.DeepClone() as List<T> into the field, which is exactly the expression each Set case uses today. I build the entries through a small generic helper taking typed read and write lambdas. That way the `as List<T>` cast is written once and the element type appears once per entry. Inside the class, the lambdas may touch the protected properties through a parameter of type EquipmentCardDataContainer, because the access goes through the declaring type itself.

HasDataContainer becomes: look up the slot, read the field, and return whether it is non-null with a Count above zero. IList.Count gives the same number List<T>.Count gave, so the answer is unchanged. The comment about a null slot and an empty list both counting as absent stays true and stays in place.

GetDataContainer becomes: look up the slot, read the field, and return null if it is null, otherwise DeepClone of it. The one difference is that DeepClone is now called on an IList-typed expression rather than on a List<T>-typed one. SetDataContainer already calls DeepClone on an IList parameter and then casts the result with `as List<T>`. So DeepClone on an IList-typed reference must already preserve the concrete list type, and the returned object should be the same kind of list as before. I still want a test to pin that down.

SetDataContainer becomes: look up the slot and call its writer. The order of events matters for the edge cases. Today the switch rejects an unknown kind before p_data.DeepClone() runs. With the lookup done first, an unknown kind still throws before anything is cloned. A null p_data still reaches DeepClone exactly as today, because the writer evaluates the same expression.

The unknown-kind path moves into one private lookup helper. It calls TryGetValue and throws new Exception("Equipment Card Data Container Type not defined") on a miss. Type and message are identical to the three defaults, so a caller catching that exception sees no change. For example, (EquipmentCardDataContainerType)999 throws that exception from HasDataContainer today and throws the same one after the change. The same holds for the other two methods.

A table also makes one class of mistake louder than before. If a kind is accidentally listed twice, the Dictionary collection initializer throws when the type initializes, and the class fails to load immediately. It does not quietly route two kinds to one field. A kind that is left out behaves as a missing case did: all three methods throw for it consistently. Previously one switch could handle a kind while another did not.

Two examples show the behaviour holds. First, call SetDataContainer with a List<TimelineWebData> of three items and TimelineData. Today the TimelineData case stores the clone, HasDataContainer returns true, and GetDataContainer returns a three-item clone. With the table, the TimelineData entry's writer stores the same clone, its reader yields a three-item list, and the results are true and a three-item clone again. Second, pass a List<TargetUtilizationData> with TimelineData. Today the `as List<TimelineWebData>` cast yields null, so the field is cleared, HasDataContainer returns false and GetDataContainer returns null. The generic writer performs the same cast with T as TimelineWebData, so the field is cleared and the results are false and null as before.

Some comments need attention. The header comment's warning about three switches in step becomes false, so it should describe the single table instead. The inline comments in Has and Get that mention cases and "the other two switches" disappear along with the switches. The remark about EquipmentStatusCurrentData mapping to CurrentEquipmentStatusData moves into the table, where that mapping now lives. The doc comments on Set and Get about clearing on a failed cast and returning an IList remain accurate.

For tests, I would loop over every defined value of the enum and assert that Has, Set and Get do not throw. That pins down that every kind is registered. A round trip per kind should show that data set under a kind comes back under that kind and under no other. The six EquipmentChartData slots matter most, since their lambdas differ only in the property they touch. A further case should pin that a wrong element type clears the slot without an exception. One more should check that an out-of-range value throws the same Exception text from all three methods.

@@ -3,8 +3,8 @@
  * three methods keyed by EquipmentCardDataContainerType. SetDataContainer stores what DeepClone
  * returns for the given list, GetDataContainer returns DeepClone of the stored list, and
  * HasDataContainer reports whether a kind holds at least one item. All three throw for an enum
- * value they do not handle. Their switch statements must therefore stay in step: a new kind needs
- * a field plus a case in each of the three methods, or one of them will throw for it.
+ * value that has no entry in the slot table. Each kind is registered once in that table with how
+ * to read its field and how to store into it, so a new kind needs a field plus one table entry.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,20 @@
 {
     public class EquipmentCardDataContainer
     {
+        /// <summary>
+        /// One entry of the slot table: reads the field for a kind and stores a new list into it.
+        /// </summary>
+        private sealed class DataContainerSlot
+        {
+            public readonly Func<EquipmentCardDataContainer, IList> Read;
+            public readonly Action<EquipmentCardDataContainer, IList> Write;
+
+            public DataContainerSlot(Func<EquipmentCardDataContainer, IList> p_read, Action<EquipmentCardDataContainer, IList> p_write)
+            {
+                Read = p_read;
+                Write = p_write;
+            }
+        }
 
 
         /// <summary>
@@ -60,68 +74,83 @@
         /// Reached through the enum value ShiftHistoryData.
         /// </summary>
         protected List<ShiftHistoryWebData> ShiftHistoryWebData { get; set; }
+
+        /// <summary>
+        /// The one place that ties each EquipmentCardDataContainerType to its field. The table is
+        /// static so it does not depend on a constructor having run for this instance. A kind
+        /// listed twice makes the type fail to initialize, and a kind left out throws in
+        /// HasDataContainer, SetDataContainer and GetDataContainer alike.
+        /// </summary>
+        private static readonly Dictionary<EquipmentCardDataContainerType, DataContainerSlot> s_dataContainerSlots =
+            new Dictionary<EquipmentCardDataContainerType, DataContainerSlot>
+            {
+                { EquipmentCardDataContainerType.GeneralEquipmentStatusData,
+                    CreateSlot<EquipmentChartData>(p_container => p_container.GeneralEquipmentStatusData, (p_container, p_list) => p_container.GeneralEquipmentStatusData = p_list) },
+                { EquipmentCardDataContainerType.SpecificEquipmentStatusData,
+                    CreateSlot<EquipmentChartData>(p_container => p_container.SpecificEquipmentStatusData, (p_container, p_list) => p_container.SpecificEquipmentStatusData = p_list) },
+                { EquipmentCardDataContainerType.EquipmentStatusGeneralData,
+                    CreateSlot<EquipmentChartData>(p_container => p_container.EquipmentStatusGeneralData, (p_container, p_list) => p_container.EquipmentStatusGeneralData = p_list) },
+                { EquipmentCardDataContainerType.EquipmentStatusSpecificData,
+                    CreateSlot<EquipmentChartData>(p_container => p_container.EquipmentStatusSpecificData, (p_container, p_list) => p_container.EquipmentStatusSpecificData = p_list) },
+                // The enum value EquipmentStatusCurrentData maps to the CurrentEquipmentStatusData property.
+                { EquipmentCardDataContainerType.EquipmentStatusCurrentData,
+                    CreateSlot<EquipmentChartData>(p_container => p_container.CurrentEquipmentStatusData, (p_container, p_list) => p_container.CurrentEquipmentStatusData = p_list) },
+                { EquipmentCardDataContainerType.EquipmentStatusGridData,
+                    CreateSlot<EquipmentChartData>(p_container => p_container.EquipmentStatusGridData, (p_container, p_list) => p_container.EquipmentStatusGridData = p_list) },
+                { EquipmentCardDataContainerType.UtilizationData,
+                    CreateSlot<TargetUtilizationData>(p_container => p_container.UtilizationData, (p_container, p_list) => p_container.UtilizationData = p_list) },
+                { EquipmentCardDataContainerType.UtilizationDataCurrentShift,
+                    CreateSlot<TargetUtilizationData>(p_container => p_container.UtilizationCurrentShiftData, (p_container, p_list) => p_container.UtilizationCurrentShiftData = p_list) },
+                { EquipmentCardDataContainerType.UtilizationDataPerHour,
+                    CreateSlot<UtilizationPerPeriodData>(p_container => p_container.UtilizationPerHourData, (p_container, p_list) => p_container.UtilizationPerHourData = p_list) },
+                { EquipmentCardDataContainerType.UtilizationDataCurrentShiftPerHour,
+                    CreateSlot<UtilizationPerPeriodData>(p_container => p_container.UtilizationCurrentShiftPerHourData, (p_container, p_list) => p_container.UtilizationCurrentShiftPerHourData = p_list) },
+                { EquipmentCardDataContainerType.PartsPerHourData,
+                    CreateSlot<PartsPerHourData>(p_container => p_container.PartsPerHourData, (p_container, p_list) => p_container.PartsPerHourData = p_list) },
+                { EquipmentCardDataContainerType.WorkOrderData,
+                    CreateSlot<WorkOrderOperationData>(p_container => p_container.WorkOrderOperationData, (p_container, p_list) => p_container.WorkOrderOperationData = p_list) },
+                { EquipmentCardDataContainerType.TimelineData,
+                    CreateSlot<TimelineWebData>(p_container => p_container.TimelineData, (p_container, p_list) => p_container.TimelineData = p_list) },
+                { EquipmentCardDataContainerType.ShiftHistoryData,
+                    CreateSlot<ShiftHistoryWebData>(p_container => p_container.ShiftHistoryWebData, (p_container, p_list) => p_container.ShiftHistoryWebData = p_list) },
+            };
+
+        /// <summary>
+        /// Builds a slot whose Write stores DeepClone's result cast by as to a List of T, so a list
+        /// of another element type clears the field instead of throwing.
+        /// </summary>
+        private static DataContainerSlot CreateSlot<T>(Func<EquipmentCardDataContainer, List<T>> p_read, Action<EquipmentCardDataContainer, List<T>> p_write)
+        {
+            return new DataContainerSlot(
+                p_container => p_read(p_container),
+                (p_container, p_data) => p_write(p_container, p_data.DeepClone() as List<T>));
+        }
+
+        /// <summary>
+        /// Finds the slot for a kind. A kind with no table entry throws instead of being ignored.
+        /// </summary>
+        private static DataContainerSlot GetDataContainerSlot(EquipmentCardDataContainerType p_equipmentCardDataContainerType)
+        {
+            DataContainerSlot slot;
+
+            if (!s_dataContainerSlots.TryGetValue(p_equipmentCardDataContainerType, out slot))
+            {
+                throw new Exception("Equipment Card Data Container Type not defined");
+            }
+
+            return slot;
+        }
+
         //General functions
         public bool HasDataContainer(EquipmentCardDataContainerType p_equipmentCardDataContainerType)
         {
             // A null slot and an empty list both count as absent. After SetDataContainer with an
             // empty list this returns false, yet GetDataContainer for the same kind does not take
             // its null branch.
-            bool hasDataContainer = false;
+            // An enum value with no table entry throws in the lookup instead of returning false.
+            IList data = GetDataContainerSlot(p_equipmentCardDataContainerType).Read(this);
 
-            switch (p_equipmentCardDataContainerType)
-            {
-                case EquipmentCardDataContainerType.GeneralEquipmentStatusData:
-                    hasDataContainer = GeneralEquipmentStatusData != null && GeneralEquipmentStatusData.Count > 0;
-                    break;
-                case EquipmentCardDataContainerType.EquipmentStatusGeneralData:
-                    hasDataContainer = EquipmentStatusGeneralData != null && EquipmentStatusGeneralData.Count > 0;
-                    break;
-                case EquipmentCardDataContainerType.SpecificEquipmentStatusData:
-                    hasDataContainer = SpecificEquipmentStatusData != null && SpecificEquipmentStatusData.Count > 0;
-                    break;
-                case EquipmentCardDataContainerType.EquipmentStatusSpecificData:
-                    hasDataContainer = EquipmentStatusSpecificData != null && EquipmentStatusSpecificData.Count > 0;
-                    break;
-                // The enum value EquipmentStatusCurrentData maps to the CurrentEquipmentStatusData
-                // property here and in the other two switches.
-                case EquipmentCardDataContainerType.EquipmentStatusCurrentData:
-                    hasDataContainer = CurrentEquipmentStatusData != null && CurrentEquipmentStatusData.Count > 0;
-                    break;
-                case EquipmentCardDataContainerType.EquipmentStatusGridData:
-                    hasDataContainer = EquipmentStatusGridData != null && EquipmentStatusGridData.Count > 0;
-                    break;
-                case EquipmentCardDataContainerType.UtilizationData:
-                    hasDataContainer = UtilizationData != null && UtilizationData.Count > 0;
-                    break;
-                case EquipmentCardDataContainerType.UtilizationDataCurrentShift:
-                    hasDataContainer = UtilizationCurrentShiftData != null && UtilizationCurrentShiftData.Count > 0;
-                    break;
-                case EquipmentCardDataContainerType.UtilizationDataPerHour:
-                    hasDataContainer = UtilizationPerHourData != null && UtilizationPerHourData.Count > 0;
-                    break;
-                case EquipmentCardDataContainerType.UtilizationDataCurrentShiftPerHour:
-                    hasDataContainer = UtilizationCurrentShiftPerHourData != null && UtilizationCurrentShiftPerHourData.Count > 0;
-                    break;
-                case EquipmentCardDataContainerType.PartsPerHourData:
-                    hasDataContainer = PartsPerHourData != null && PartsPerHourData.Count > 0;
-                    break;
-                case EquipmentCardDataContainerType.WorkOrderData:
-                    hasDataContainer = WorkOrderOperationData != null && WorkOrderOperationData.Count > 0;
-                    break;
-                case EquipmentCardDataContainerType.TimelineData:
-                    hasDataContainer = TimelineData != null && TimelineData.Count > 0;
-                    break;
-                case EquipmentCardDataContainerType.ShiftHistoryData:
-                    hasDataContainer = ShiftHistoryWebData != null && ShiftHistoryWebData.Count > 0;
-                    break;
-                default:
-                    // An enum value with no case here throws instead of returning false, so a kind
-                    // added to the enum must also get a case in this switch.
-                    throw new Exception("Equipment Card Data Container Type not defined");
-
-            }
-
-            return hasDataContainer;
+            return data != null && data.Count > 0;
         }
 
         /// <summary>
@@ -133,56 +162,9 @@
         /// </summary>
         public void SetDataContainer(IList p_data, EquipmentCardDataContainerType p_equipmentCardDataContainerType)
         {
-            switch (p_equipmentCardDataContainerType)
-            {
-                case EquipmentCardDataContainerType.GeneralEquipmentStatusData:
-                    GeneralEquipmentStatusData = p_data.DeepClone() as List<EquipmentChartData>;
-                    break;
-                case EquipmentCardDataContainerType.SpecificEquipmentStatusData:
-                    SpecificEquipmentStatusData = p_data.DeepClone() as List<EquipmentChartData>;
-                    break;
-                case EquipmentCardDataContainerType.EquipmentStatusGeneralData:
-                    EquipmentStatusGeneralData = p_data.DeepClone() as List<EquipmentChartData>;
-                    break;
-                case EquipmentCardDataContainerType.EquipmentStatusSpecificData:
-                    EquipmentStatusSpecificData = p_data.DeepClone() as List<EquipmentChartData>;
-                    break;
-                case EquipmentCardDataContainerType.EquipmentStatusCurrentData:
-                    CurrentEquipmentStatusData = p_data.DeepClone() as List<EquipmentChartData>;
-                    break;
-                case EquipmentCardDataContainerType.EquipmentStatusGridData:
-                    EquipmentStatusGridData = p_data.DeepClone() as List<EquipmentChartData>;
-                    break;
-                case EquipmentCardDataContainerType.UtilizationData:
-                    UtilizationData = p_data.DeepClone() as List<TargetUtilizationData>;
-                    break;
-                case EquipmentCardDataContainerType.UtilizationDataCurrentShift:
-                    UtilizationCurrentShiftData = p_data.DeepClone() as List<TargetUtilizationData>;
-                    break;
-                case EquipmentCardDataContainerType.UtilizationDataPerHour:
-                    UtilizationPerHourData = p_data.DeepClone() as List<UtilizationPerPeriodData>;
-                    break;
-                case EquipmentCardDataContainerType.UtilizationDataCurrentShiftPerHour:
-                    UtilizationCurrentShiftPerHourData = p_data.DeepClone() as List<UtilizationPerPeriodData>;
-                    break;
-                case EquipmentCardDataContainerType.PartsPerHourData:
-                    PartsPerHourData = p_data.DeepClone() as List<PartsPerHourData>;
-                    break;
-                case EquipmentCardDataContainerType.WorkOrderData:
-                    WorkOrderOperationData = p_data.DeepClone() as List<WorkOrderOperationData>;
-                    break;
-                case EquipmentCardDataContainerType.TimelineData:
-                    TimelineData = p_data.DeepClone() as List<TimelineWebData>;
-                    break;
-                case EquipmentCardDataContainerType.ShiftHistoryData:
-                    ShiftHistoryWebData = p_data.DeepClone() as List<ShiftHistoryWebData>;
-                    break;
-                default:
-                    // Unhandled kinds throw here just as in HasDataContainer, rather than being
-                    // silently ignored.
-                    throw new Exception("Equipment Card Data Container Type not defined");
-
-            }
+            // Unhandled kinds throw in the lookup before p_data is cloned, just as in
+            // HasDataContainer, rather than being silently ignored.
+            GetDataContainerSlot(p_equipmentCardDataContainerType).Write(this, p_data);
         }
 
         /// <summary>
@@ -192,61 +174,11 @@
         /// </summary>
         public IList GetDataContainer(EquipmentCardDataContainerType p_equipmentCardDataContainerType)
         {
-            // Every case assigns this, and unknown kinds throw first, so it is null on return only
-            // when the chosen slot is null.
-            IList data = null;
+            // Unknown kinds throw in the lookup first, so the result is null only when the chosen
+            // slot is null.
+            IList data = GetDataContainerSlot(p_equipmentCardDataContainerType).Read(this);
 
-            switch (p_equipmentCardDataContainerType)
-            {
-                case EquipmentCardDataContainerType.GeneralEquipmentStatusData:
-                    data = GeneralEquipmentStatusData == null ? null : GeneralEquipmentStatusData.DeepClone();
-                    break;
-                case EquipmentCardDataContainerType.SpecificEquipmentStatusData:
-                    data = SpecificEquipmentStatusData == null ? null : SpecificEquipmentStatusData.DeepClone();
-                    break;
-                case EquipmentCardDataContainerType.EquipmentStatusGeneralData:
-                    data = EquipmentStatusGeneralData == null ? null : EquipmentStatusGeneralData.DeepClone();
-                    break;
-                case EquipmentCardDataContainerType.EquipmentStatusSpecificData:
-                    data = EquipmentStatusSpecificData == null ? null : EquipmentStatusSpecificData.DeepClone();
-                    break;
-                case EquipmentCardDataContainerType.EquipmentStatusCurrentData:
-                    data = CurrentEquipmentStatusData == null ? null : CurrentEquipmentStatusData.DeepClone();
-                    break;
-                case EquipmentCardDataContainerType.EquipmentStatusGridData:
-                    data = EquipmentStatusGridData == null ? null : EquipmentStatusGridData.DeepClone();
-                    break;
-                case EquipmentCardDataContainerType.UtilizationData:
-                    data = UtilizationData == null ? null : UtilizationData.DeepClone();
-                    break;
-                case EquipmentCardDataContainerType.UtilizationDataCurrentShift:
-                    data = UtilizationCurrentShiftData == null ? null : UtilizationCurrentShiftData.DeepClone();
-                    break;
-                case EquipmentCardDataContainerType.UtilizationDataPerHour:
-                    data = UtilizationPerHourData == null ? null : UtilizationPerHourData.DeepClone();
-                    break;
-                case EquipmentCardDataContainerType.UtilizationDataCurrentShiftPerHour:
-                    data = UtilizationCurrentShiftPerHourData == null ? null : UtilizationCurrentShiftPerHourData.DeepClone();
-                    break;
-                case EquipmentCardDataContainerType.PartsPerHourData:
-                    data = PartsPerHourData == null ? null : PartsPerHourData.DeepClone();
-                    break;
-                case EquipmentCardDataContainerType.WorkOrderData:
-                    data = WorkOrderOperationData == null ? null : WorkOrderOperationData.DeepClone();
-                    break;
-                case EquipmentCardDataContainerType.TimelineData:
-                    data = TimelineData == null ? null : TimelineData.DeepClone();
-                    break;
-
-                case EquipmentCardDataContainerType.ShiftHistoryData:
-                    data = ShiftHistoryWebData == null ? null : ShiftHistoryWebData.DeepClone();
-                    break;
-                default:
-                    throw new Exception("Equipment Card Data Container Type not defined");
-
-            }
-
-            return data;
+            return data == null ? null : data.DeepClone();
         }
 
 
